In the schema view, the two nested areas treat the presenters behind them in opposite and equally wrong ways. The budget hierarchy's presenter is disposed as soon as its opening has been started, so the tree may be left with nothing behind it. The form list's presenter is never disposed, and every further load of that area leaves another one behind.

Each nested presenter should live as long as the area it serves. It should be released when the same area is loaded again, or when the schema presenter stops listening to its view. What gets opened, and with which selection, must not change.

The LoadItem handler opens one of two nested areas depending on args.ItemName, and the two branches disagree about who owns the presenter they create. For "BUDGET_TREE" the presenter sits in a using statement whose only body is the BeginOpen call, so Dispose runs the moment that call returns. For "FORM_LIST" the presenter goes into a local variable, BeginOpen is called, and the reference is dropped with no Dispose at all.

The first is the more harmful. The name BeginOpen suggests that opening only starts there and finishes later, and even if it finished at once, a tree in which a user ticks budgets probably needs its presenter for as long as it is on screen. Disposing it straight away takes away the object that should answer the nested view's events. I cannot tell from this code how much Dispose tears down in BudgetHierarchyPresenter, so that has to be checked, but no reading of it makes this the right moment.

The second is a leak that grows with use. Nothing in the handler remembers that the form list was opened before, so each LoadItem for it resolves another DictionaryGroupPresenter against args.Container. The earlier one gets no signal that it has been replaced, and whatever it subscribed to probably stays subscribed.

Both faults come from the same gap: this presenter has nowhere to keep its nested presenters. The remedy is one field per area. The handler releases the previous occupant, resolves a new presenter into the field and opens it. The schema presenter already has a natural end point in UnsubscribeFromViewEvents, where it detaches View_LoadItem, and that is where whatever is still held should go. After it, no further LoadItem can reach the handler, so nothing new can appear behind the cleanup.

The code itself suggests two smaller fixes, and I reject both. Wrapping the form list in a using as well would make the branches agree, but on the faulty lifetime. Dropping the using from the budget branch would make them agree on the leak. Keeping the first presenter and calling BeginOpen on it again is tempting too, but nothing here shows that a presenter can be opened twice, and the form list receives its container when it is resolved, so a later load with another container would go to the wrong place. Replacing it is safer.

Take a view that raises LoadItem once with ItemName "BUDGET_TREE". Today one BudgetHierarchyPresenter is resolved, opened with args.SelectedOrganisationsBugets and disposed before the handler returns. With the new code the same presenter is resolved and opened with the same context and view state, the handler returns with it still alive in budgetHierarchyPresenter, and it is disposed when the view events are unsubscribed. Now take "FORM_LIST" raised twice. Today that makes two DictionaryGroupPresenter instances and no Dispose. Afterwards the second load disposes the first instance before resolving the second, and unsubscribing disposes the second, which leaves none behind.

Failure paths need some care. The using statement at least guarantees disposal when BeginOpen throws, and I don't want to lose that. Assigning the field before calling BeginOpen keeps it: a presenter that failed to open is still held, and goes at the next load or at the end. The release helper clears the field before it calls Dispose, so a Dispose that throws or leads back into this class cannot cause a second release of the same object. In UnsubscribeFromViewEvents the releases sit in a try with the base call in the finally, so a failing nested Dispose cannot keep the base class from detaching its own handlers.

One typing detail shapes the helper. The using statement proves that BudgetHierarchyPresenter is disposable, but the form list branch proves nothing of the kind for DictionaryGroupPresenter. The helper is therefore generic over a reference type and tests for IDisposable at run time. If the form list's presenter turns out not to be disposable, its reference is simply dropped, which is no worse than now. That test needs the System namespace, and the comments describing the old lifetimes have to be rewritten because they would become false.

Nothing changes in how this presenter is obtained. The schema list resolves it with an EdsSchemaIdentifier through ResolveSimplePresenter, and that keeps working because no public signature moves. Unrecognised item names still do nothing, and they release nothing either. What does need checking is that UnsubscribeFromViewEvents runs only when the schema view is going away. If the base class also used it as a temporary pause, the nested areas would lose their presenters early.

Tests should pin the lifetimes rather than the calls. After one "BUDGET_TREE" load the presenter must be undisposed when the handler returns, and disposed exactly once after unsubscribing. A second load of the same area must dispose the first presenter and leave the second alone, while loading the other area must touch neither. A BeginOpen that throws should still end in a Dispose at unsubscribing, and unsubscribing with no area ever loaded should pass quietly.

@@ -4,7 +4,10 @@
  * hierarchy with the selected organisation budgets preselected, and "FORM_LIST" opens a dictionary
  * group with the selected forms preselected. Any other name does nothing. After a save, the schema
  * list is reloaded through EdsSchemaListPresenter.Reload before the base save handling runs.
+ * The presenter of each nested area is kept until that area is loaded again or the view events
+ * are unsubscribed, and is released then.
  */
+using System;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Abstract.Events;
 using Allabex.Core.DomainControllers.Abstract.Events.CompleteEventArgs;
@@ -35,6 +38,12 @@
 {
     public class EdsSchemaPresenter : BaseSvodSimplePresenter<IEdsSchemaView, EdsSchemaModel>
     {
+        // Presenter behind the "BUDGET_TREE" area, or null while that area is not loaded.
+        private BudgetHierarchyPresenter budgetHierarchyPresenter;
+
+        // Presenter behind the "FORM_LIST" area, or null while that area is not loaded.
+        private DictionaryGroupPresenter dictionaryGroupPresenter;
+
         #region Overrides of DomainEventsEnablingPresenter
 
         public override void SubscribeToViewEvents()
@@ -46,7 +55,16 @@
         public override void UnsubscribeFromViewEvents()
         {
             this.View.LoadItem -= new Core.Views.Events.ViewEventHandler<IEdsSchemaView, Svod.Views.UI.LoadEdsSchemaItemEventArgs>(View_LoadItem);
-            base.UnsubscribeFromViewEvents();
+            try
+            {
+                // No further LoadItem can arrive, so the nested areas are finished with.
+                ReleaseNestedPresenter(ref this.budgetHierarchyPresenter);
+                ReleaseNestedPresenter(ref this.dictionaryGroupPresenter);
+            }
+            finally
+            {
+                base.UnsubscribeFromViewEvents();
+            }
         }
 
         private void View_LoadItem(IEdsSchemaView sender, Svod.Views.UI.LoadEdsSchemaItemEventArgs args)
@@ -54,24 +72,39 @@
             switch (args.ItemName)
             {
                 case "BUDGET_TREE":
-                    // The using statement disposes the budget hierarchy presenter as soon as
-                    // BeginOpen returns. The nested view context places its view inside
-                    // args.Container.
-                    using (BudgetHierarchyPresenter presenter = this.ResolvePresenter<BudgetHierarchyPresenter>())
-                        presenter.BeginOpen(new NestedViewContext(args.Container, null, null), new BudgetHierarchyViewState { SelectedItems = args.SelectedOrganisationsBugets });
+                    // The presenter has to outlive BeginOpen, so it is kept in a field. It is
+                    // stored before it is opened, so that it is released even if opening fails.
+                    // The nested view context places its view inside args.Container.
+                    ReleaseNestedPresenter(ref this.budgetHierarchyPresenter);
+                    this.budgetHierarchyPresenter = this.ResolvePresenter<BudgetHierarchyPresenter>();
+                    this.budgetHierarchyPresenter.BeginOpen(new NestedViewContext(args.Container, null, null), new BudgetHierarchyViewState { SelectedItems = args.SelectedOrganisationsBugets });
                     break;
                 case "FORM_LIST":
                     // Here the nested context is given when the presenter is resolved rather than
-                    // when it is opened, and this presenter is not disposed.
-                    DictionaryGroupPresenter dictionaryGroupPresenter =
+                    // when it is opened. The presenter is kept in the same way as above.
+                    ReleaseNestedPresenter(ref this.dictionaryGroupPresenter);
+                    this.dictionaryGroupPresenter =
                     this.ResolveSimplePresenter<DictionaryGroupPresenter>(new NestedViewContext(args.Container, null, null));
-                    dictionaryGroupPresenter.BeginOpen(new FormListViewState { SelectedItems = args.SelectedForms });
+                    this.dictionaryGroupPresenter.BeginOpen(new FormListViewState { SelectedItems = args.SelectedForms });
                     break;
                 // Unrecognised item names are ignored without an error.
                 default:
                     break;
 
             }
+        }
+
+        #endregion
+
+        #region Nested presenters
+
+        // Clears the field first, so that the same presenter is never released twice.
+        private static void ReleaseNestedPresenter<TPresenter>(ref TPresenter presenter) where TPresenter : class
+        {
+            IDisposable disposable = presenter as IDisposable;
+            presenter = null;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         #endregion
